The score manager already tracks how far the player is towards their best score, but the player never sees any of it. The quarter-step check in ScoreIncreased advances a counter and schedules a hide that does nothing, and nothing is announced when the best is beaten. The check also misbehaves. When there is no best yet, the first three points each count as a step. After a revival that keeps the score, it replays steps the player had already passed.

We want a short in-game announcement at 25, 50 and 75 percent of the best, and a single "NEW BEST!" once the best is beaten. It should hide itself after two seconds. It should stay hidden in the tutorial and when the round ends. The label is optional and is assigned through UIHighScoreProgress; scenes that leave it unassigned keep working as before.

Today ScoreIncreased computes currentPercent as score divided by Stat.GetHighScore(), clamped with Mathf.Clamp01. When that percentage reaches percentProgress times 25 and percentProgress is below 4, it bumps percentProgress. It then cancels and re-invokes DisablePercentage two seconds later. DisablePercentage has an empty body, and nothing is ever shown, so the whole mechanism is bookkeeping with no visible result. PingPongAnimation is also sitting unused in the class. It looks like the scale-up-and-settle effect meant for exactly this kind of popup.

Beyond being invisible, the existing check has two real faults. First, the division is done in floats. With a stored best of 0, score / 0 gives positive infinity, Clamp01 turns that into 1, and 100 meets every threshold. So the first three points of a player's first round each fire a step. Second, percentProgress is an instance field that always starts at 1, while Start deliberately keeps score during a revival (AdService.IS_IN_REVIVAL or Manager.isPeriodicRevival). Take a best of 40 and a revived score of 25. Under the present lines, score 26 gives 65 percent, which meets 25, so the counter goes to 2. Score 27 gives 67.5, which meets 50, so it goes to 3. One step fires per point until the counter catches up. A visible announcement built on that logic would flash "25%" and "50%" right after a revival at 65 percent.

My plan is to make the steps real and correct rather than delete them. ScoreIncreased will delegate to one method that decides what, if anything, to announce. The step calculation moves into whole numbers. The condition "score / best ≥ step / 4" is the same as "score × 4 ≥ step × best". So (score × PROGRESS_STEPS) / progressTarget with integer division yields the highest quarter reached directly, and I cap it at PROGRESS_STEPS − 1. With a best of 40, a score of 10 gives 1, a score of 30 gives 3, and 39 gives 3. These thresholds match the old ones (10, 20, 30), and like the old code nothing is announced at exactly 100 percent. Instead of stepping the counter by one, I jump percentProgress to the reached step plus one. A single point that crosses several quarters therefore announces only the highest of them, once.

Beating the best is a separate, one-shot event guarded by newBestShown. I use a strict greater-than against the best, because SaveHighScore treats a tie as not a new best. A tie announcing "NEW BEST!" and then the end screen disagreeing would be confusing. When the best is beaten, percentProgress is pushed to PROGRESS_STEPS so no stale quarter announcement can follow. With a best of 40, score 41 shows "NEW BEST!" and score 42 shows nothing.

Where the best comes from is the next question. The old code called Stat.GetHighScore() on every point. I read it once per round into progressTarget. The stored best can change mid-round only through the end-of-round save, and chasing a moving target would make "NEW BEST!" impossible to reach. I keep Stat.GetHighScore() rather than reading key_hs directly, because that is what the present check already uses. It is probably the same per-mode best that SaveHighScore writes, but that still has to be checked. If the two ever differed, the in-round announcement and isHighScore could disagree. I cast the result to int, where the old code cast it to float.

Initialisation happens in Start, right after the score has been settled. For a revival, the steps are lined up with the kept score: with a best of 40 and a kept 25, the reached step is 100 / 40 = 2, so percentProgress becomes 3. Score 26 then gives 104 / 40 = 2 and stays quiet, and score 30 gives exactly 3 and announces "75% OF BEST". newBestShown starts true if the kept score already beats the best. It also starts true when the best is 0 or less, so a first-ever round does not celebrate its first point as a record. That fixes the infinity case too: with progressTarget at 0, the update returns early. Manager probably resets ScoreManager.score itself at round start. Start already zeroes it on the non-revival path, so initialising from score there is consistent either way.

The display path is one method. It cancels any pending DisablePercentage, re-invokes it at two seconds (the same timing as before), sets the label text, activates it and runs PingPongAnimation on it. If UIHighScoreProgress is unassigned, only the timer part runs. Scenes built in code probably set just the two existing labels on a freshly added component, so the new field stays null there. Every access is guarded, so those scenes behave exactly as today.

DisablePercentage finally gets a body. It zooms the label to PV.VECTOR_0 over 0.2 seconds with Action2.ZoomTo, the same call HideScore uses, and then deactivates it. An announcement can arrive during that 0.2-second zoom-out. So I keep a simple counter, progressShowCount, that each show increments. The hide coroutine only deactivates the label if the counter has not moved since it started. That way a fresh "NEW BEST!" is not switched off by the tail of the previous hide.

For cases where no animation is wanted, I add an immediate hide. It cancels the pending invoke, sets the scale to zero and deactivates the label. Initialisation uses it, so the label starts hidden in every scene. In the tutorial the update returns early, so nothing ever shows and the label stays hidden alongside the other labels that Start hides there. SaveHighScore calls it right after its tutorial guard, so a pending "75% OF BEST" does not hang over the end of the round. Everything else in SaveHighScore, including the reporting calls, the key_hs write and isHighScore, stays as it is. OnDisable also calls it, next to the event unsubscriptions. Invoke keeps running on a disabled component, and a popup should not outlive the component that drives it.

ResetScore puts the score label back to "00" at zero scale, which reads as preparing a fresh display. I re-run initialisation there too, so the progress steps and the new-best flag line up with whatever score is current, and the progress label is hidden with the score label. This does not touch score itself, so ResetScore's visible contract is unchanged.

IncreasingScore raises score directly and, per its comment, skips the time bonus and progress steps. I leave that path alone. Because the update now computes the highest step reached rather than stepping by one, the next ScoreIncreased catches up on any quarter or new best passed there. I extend that comment to say so, since "no progress step happens" would otherwise suggest the step is lost.

I considered keeping the float percentage and just special-casing a zero best. That would still leave the one-step-per-point catch-up after a revival, and it keeps a clamp whose only job is to mask the division by zero. The integer form removes both problems. It is also easier to pin down in a test: with best 40, scores 9, 10, 19, 20, 30, 40 and 41 should announce nothing, 25%, nothing, 50%, 75%, nothing and "NEW BEST!" respectively.

A test should also cover a best of 0, where no score announces anything. It should cover a revival at 25 against 40, where the first announcement is 75% at score 30. It should cover a best of 4 with one point each, which gives 25%, 50%, 75%, then nothing at the tie of 4, then "NEW BEST!" at 5. Finally, it should check that SaveHighScore leaves the label inactive and that a scene without the label raises no null reference. Callers see no change: score, isHighScore, the stored keys and the existing labels behave as before. The only visible addition is the optional announcement label.

@@ -18,10 +18,20 @@
 
 	public Text UIGamePlayScore;
     public Text UIRubyScore;
+    // Optional label that announces progress towards the stored best; it may stay unassigned.
+    public Text UIHighScoreProgress;
 
     public static bool isHighScore;
 
+    // Quarter steps of the best score; steps 1 to 3 are announced as 25, 50 and 75 percent.
+    private const int PROGRESS_STEPS = 4;
+    // The next quarter step to announce, from 1 up to PROGRESS_STEPS.
     private int percentProgress = 1;
+    // The best score this round is chased against, read once when the round starts.
+    private int progressTarget = 0;
+    private bool newBestShown = false;
+    // Counts announcements, so a hide that is still zooming out leaves a newer one visible.
+    private int progressShowCount = 0;
 
     private Vector3 initScale;
 
@@ -43,6 +53,9 @@
             score = 0;
         }
 
+        // Done after the score is settled, so a revival starts past the steps it already reached.
+        InitHighScoreProgress();
+
 		if(UIRubyScore != null)
         {
             UIRubyScore.text = string.Empty + Stat.GetRubyScore();
@@ -92,6 +105,8 @@
 	{
 		Manager.scoreIncreased -= ScoreIncreased;
 		Manager.rubyScoreIncreased -= StarCollected;
+
+		HideHighScoreProgressNow();
 	}
 
     void StarCollected()
@@ -123,6 +138,24 @@
 
     private void DisablePercentage()
     {
+        if (UIHighScoreProgress == null || !UIHighScoreProgress.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        StartCoroutine(HidingHighScoreProgress());
+    }
+
+    IEnumerator HidingHighScoreProgress()
+    {
+        int showCount = progressShowCount;
+        yield return StartCoroutine(Action2.ZoomTo(UIHighScoreProgress.gameObject, PV.VECTOR_0, 0.2f));
+
+        // A newer announcement during the zoom keeps the label on.
+        if (UIHighScoreProgress != null && showCount == progressShowCount)
+        {
+            UIHighScoreProgress.gameObject.SetActive(false);
+        }
     }
 
     public void ScoreIncreased()
@@ -134,26 +167,99 @@
             PinManager.Instance.timeRemain += 1;
         }
 
-        // This is the fraction of the stored high score reached, clamped to 0..1. With a high
-        // score of 40, a score of 10 gives 0.25; that meets step 1 (25) and moves percentProgress
-        // to 2, and the next steps fire at 20 and 30. Once percentProgress is 4 the check stops,
-        // so no step fires at 100 percent.
-        float currentPercent = Mathf.Clamp01((float)score / (float)Stat.GetHighScore());
-
-        if (((currentPercent * 100) >= percentProgress * 25) && (percentProgress < 4))
-        {
-
-
-            percentProgress += 1;
-
-            // Cancelling first keeps a single pending DisablePercentage call, due 2 seconds after
-            // the latest step.
-            CancelInvoke("DisablePercentage");
-            Invoke("DisablePercentage", 2f);
-        }
+        // Announces each quarter of the best score once, and the moment the best is beaten.
+        UpdateHighScoreProgress();
 
         if (UIGamePlayScore != null)
         UIGamePlayScore.text = string.Empty + score;
+    }
+
+    /// <summary>
+    /// Reads the best score to chase and lines the quarter steps up with the current score, so a
+    /// revival that keeps the score does not announce steps that were already passed. The
+    /// progress label starts hidden.
+    /// </summary>
+    private void InitHighScoreProgress()
+    {
+        progressTarget = (int)Stat.GetHighScore();
+        percentProgress = GetProgressStep(score) + 1;
+
+        // With no best yet there is nothing to beat, so the first round shows no new best.
+        newBestShown = progressTarget <= 0 || score > progressTarget;
+
+        HideHighScoreProgressNow();
+    }
+
+    /// <summary>
+    /// Returns the highest quarter step of the best that value has reached, from 0 to
+    /// PROGRESS_STEPS - 1. With a best of 40, a value of 10 gives 1 and a value of 39 gives 3.
+    /// </summary>
+    private int GetProgressStep(int value)
+    {
+        if (progressTarget <= 0 || value <= 0)
+        {
+            return 0;
+        }
+
+        // The same as value / progressTarget >= step / PROGRESS_STEPS, kept in whole numbers.
+        int step = (value * PROGRESS_STEPS) / progressTarget;
+        return Mathf.Min(step, PROGRESS_STEPS - 1);
+    }
+
+    private void UpdateHighScoreProgress()
+    {
+        if (GlobalData.isInTutorial || progressTarget <= 0)
+        {
+            return;
+        }
+
+        // A tie is not a new best, the same as in SaveHighScore.
+        if (!newBestShown && score > progressTarget)
+        {
+            // Beating the best outranks any quarter step that is still pending.
+            newBestShown = true;
+            percentProgress = PROGRESS_STEPS;
+            ShowHighScoreProgress("NEW BEST!");
+            return;
+        }
+
+        int step = GetProgressStep(score);
+        if (step >= percentProgress)
+        {
+            // Only the highest step reached is announced, even when several are passed at once.
+            percentProgress = step + 1;
+            ShowHighScoreProgress((step * 100 / PROGRESS_STEPS) + "% OF BEST");
+        }
+    }
+
+    private void ShowHighScoreProgress(string message)
+    {
+        // Cancelling first keeps a single pending DisablePercentage call, due 2 seconds after
+        // the latest announcement.
+        CancelInvoke("DisablePercentage");
+        Invoke("DisablePercentage", 2f);
+
+        if (UIHighScoreProgress == null)
+        {
+            return;
+        }
+
+        progressShowCount++;
+        UIHighScoreProgress.text = message;
+        UIHighScoreProgress.gameObject.SetActive(true);
+        UIHighScoreProgress.transform.localScale = Vector3.one;
+        StartCoroutine(PingPongAnimation(UIHighScoreProgress.gameObject));
+    }
+
+    private void HideHighScoreProgressNow()
+    {
+        CancelInvoke("DisablePercentage");
+
+        if (UIHighScoreProgress != null)
+        {
+            UIHighScoreProgress.transform.localScale = Vector3.zero;
+            UIHighScoreProgress.gameObject.SetActive(false);
+        }
     }
 
     public void SetHighScore()
@@ -182,6 +288,9 @@
             return;
         }
 
+        // The round is over, so a pending announcement does not linger over the end screen.
+        HideHighScoreProgressNow();
+
         if (UIGamePlayScore != null)
         {
             UIGamePlayScore.text = string.Empty + score;
@@ -226,6 +335,10 @@
         // until it is scaled up again.
         UIGamePlayScore.text = 0.ToString("00");
         UIGamePlayScore.gameObject.transform.localScale = Vector3.zero;
+
+        // The progress steps follow the current score again, and the progress label hides with
+        // the score label.
+        InitHighScoreProgress();
     }
 
     public void SyncScoreWithCloud()
@@ -254,7 +367,8 @@
 	IEnumerator IncreasingScore()
 	{
         // Raises score directly rather than through ScoreIncreased, so no time bonus or progress
-        // step happens on this path.
+        // announcement happens on this path; the next ScoreIncreased announces any step passed
+        // here.
         score++;
 		UIGamePlayScore.text = score.ToString("00");
         SoundManager.Instance.PlaySound(SoundManager.Instance.scoreCollect);
